When a cascade clears or refreshes many cells together, the contract between board logic and presentation only lets ice, mesh, cloud, venom, gem and light venonat changes be announced one cell at a time. Presentation therefore never sees the whole burst and has to do its per-call work for every cell, right when the board is busiest. Let board logic hand over such a burst, in mixed kinds and in its own order, as one notification. Handlers that know nothing of this must keep compiling and still receive the same individual calls in the same order.

The interface is the only channel from board logic to presentation, so its shape decides how much work a busy moment costs. RefreshItemIce, ClearMeshItem, RefreshCloudItem, OnClearVenomItem, OnClearGemItem and OnClearLightVenonat each take exactly one cell index, a delay, and in two cases a level. If a cascade touches thirty cells, the contract forces thirty separate calls, whatever the implementer would prefer.

The cost of the interface dispatch itself is small. What matters more is what the shape prevents: an implementer that receives one cell at a time cannot tell that twenty-nine more are coming with the same delay. It probably looks up a view and schedules a delayed effect on each call, and it has no point at which it could group them. That grouping is where a saving can come from, and only the contract can make it possible.

The contract already has a precedent for the better shape. OnConveyorBeltAnim takes a whole List<BeltMoveInfo> in a single call, so a belt step arrives as one unit. The six per-cell members have nothing comparable, although they describe changes that naturally come in groups.

The obvious move is to put a list-taking member next to each of them in TG_IHandle. I rule that out because TG_ClientHandle implements this interface, and any new member there stops it compiling until it is extended. A default body on the interface member would avoid that, but it depends on a language version and runtime support that I would have to check first, and nothing here needs it.

So the batch entry point goes into a separate optional interface, TG_IBatchHandle, with a single member, OnBoardChanges. A handler that wants the burst implements both interfaces. A handler that does not stays exactly as it is. TG_IHandle keeps every member and signature, so existing calls and implementations are unaffected.

Board logic should not have to ask which sort of handler it is talking to. I put that decision in one extension method, NotifyBoardChanges, on TG_IHandle. It tests the handler with `as`, passes the list on whole if the handler is a TG_IBatchHandle, and otherwise walks the list and makes the matching individual call for each entry. The test happens once per burst, not once per cell.

I considered one list member per kind, for instance a list of ice changes and another of cloud changes. That would be simpler to read, but it loses the order between kinds. The file's own header says the order of these notifications is set by the caller, and a cascade can well refresh ice, then clear a mesh, then refresh ice again. A single list with a kind on each entry keeps that sequence intact, and it also means one call per burst instead of up to six.

Each entry is a TG_BoardChange, which I make a struct with readonly fields. A performance change that created a heap object for every cell would defeat itself, while a List of structs stores the entries in its own array. Once the list has grown to the size of a typical burst, the caller can clear and refill it without allocating. That only works if the receiver does not hold on to the list, so the member's comment says that it belongs to the caller and is valid only during the call.

The level field is meaningful only for ice and cloud. The four clear notifications have no such parameter, so for them the value is ignored. I keep it as a required constructor argument instead of giving it a default, because a forgotten ice level would otherwise silently become zero and show the wrong state. Having to write a zero for a clear is a small price.

Take a burst of three: ice at cell 12 to level 1 after 0.2, mesh at cell 13 after 0.2, and cloud at cell 14 to level 2 after 0.3. Today this can only be expressed as RefreshItemIce(12, 1, 0.2f), ClearMeshItem(13, 0.2f) and RefreshCloudItem(14, 2, 0.3f), three unrelated calls. With the list, a batch handler gets one OnBoardChanges call whose Count is 3 and can see that the first two share a delay. A handler without batch support gets precisely those three calls with the same arguments in the same order.

An empty list is the other simple case. A move that touches none of these cells produces nothing today, and it should produce nothing afterwards, so NotifyBoardChanges returns before it looks at the handler. Batch implementers can then rely on receiving at least one entry. I also start the kind values at 1, so that a default-initialised entry is not mistaken for an ice refresh of cell 0. The individual path throws an ArgumentOutOfRangeException on such an entry, which is a mistake in the caller and should not pass unnoticed. A batch handler receives the entries as they are and has to treat an unknown kind itself.

One thing needs care when callers move over. The individual path runs handler code while it walks the list, so a handler that synchronously causes board logic to refill the same list would disturb the walk. These notifications return nothing and mostly carry a delay, so I expect that to be rare, but whoever introduces a shared list should check it. Copying the list defensively would bring back the allocation I am trying to avoid.

This does not make anything faster by itself. The gain comes when board logic collects its per-cell changes and TG_ClientHandle, or another handler, takes them in bulk, and both are separate steps outside this contract. What it provides is a way to take those steps independently: logic can switch first and the present handler goes on getting individual calls. Short comments on the six members point to the grouped route, so that someone writing a new loop over cells finds it there.

A test should use two small recording handlers. With one that implements only TG_IHandle, a list containing all six kinds in mixed order must yield six individual calls with the right index, level and delay, in list order. With one that also implements TG_IBatchHandle, the same list must give a single OnBoardChanges call and no individual ones. An empty list must reach neither handler, and a default entry must throw on the individual path.

@@ -5,6 +5,9 @@
  * is handed over as well: OnAddTimer and OnRefreshStage take a time and an Action callback, and
  * OnTimerRepeat takes a repeating one. Only OnAddTimer and OnCalculateTotalDropTime return
  * anything, so the rest are one-way notifications whose order is set by the caller.
+ * Per-cell changes that come in bursts can be handed over as one list through TG_HandleBatch. A
+ * handle that also implements TG_IBatchHandle gets the list in one call, any other handle gets the
+ * matching single calls in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,39 @@
 
 namespace Core.Objects
 {
+    /// <summary>
+    /// Names the per-cell member of TG_IHandle that a TG_BoardChange stands for. Starts at 1 so
+    /// that a default entry is not taken for a real change.
+    /// </summary>
+    public enum TG_BoardChangeKind
+    {
+        ItemIce = 1,            //RefreshItemIce
+        ClearMesh,              //ClearMeshItem
+        CloudItem,              //RefreshCloudItem
+        ClearVenom,             //OnClearVenomItem
+        ClearGem,               //OnClearGemItem
+        ClearLightVenonat,      //OnClearLightVenonat
+    }
+
+    /// <summary>
+    /// One cell's change inside a burst. A struct, so a reused list holds it without allocating.
+    /// </summary>
+    public struct TG_BoardChange
+    {
+        public readonly TG_BoardChangeKind Kind;
+        public readonly int Index;
+        public readonly int Level;      //used by ItemIce and CloudItem only, ignored otherwise
+        public readonly float Delay;
+
+        public TG_BoardChange(TG_BoardChangeKind kind, int index, int level, float delay)
+        {
+            Kind = kind;
+            Index = index;
+            Level = level;
+            Delay = delay;
+        }
+    }
+
     public interface TG_IHandle
     {
         void SetShowState(bool isShow);
@@ -94,6 +130,7 @@
         /// </summary>
         void RefreshGiftItem(int index, int giftLevel, float delayExplode);
 
+        //Single cell; for bursts use TG_HandleBatch.NotifyBoardChanges
         void RefreshItemIce(int index, int iceLevel, float delay);
 
         void RefreshToolBoxHitTimes(int index, int remainHitTimes);
@@ -109,8 +146,10 @@
 
         void FlowIceMove(int oriIdx, int desIdx);
 
+        //Single cell; for bursts use TG_HandleBatch.NotifyBoardChanges
         void ClearMeshItem(int itemIdx, float delay);
 
+        //Single cell; for bursts use TG_HandleBatch.NotifyBoardChanges
         void RefreshCloudItem(int itemIdx, int cloudLv, float delay);
 
         void OnScrollUp(int scrollUpLine);
@@ -135,10 +174,13 @@
 
         void OnVenomInfect(int venomIndex, int infectIndex);
 
+        //Single cell; for bursts use TG_HandleBatch.NotifyBoardChanges
         void OnClearVenomItem(int venomIndex, float delay);
 
+        //Single cell; for bursts use TG_HandleBatch.NotifyBoardChanges
         void OnClearGemItem(int itemIndex, float delay);
 
+        //Single cell; for bursts use TG_HandleBatch.NotifyBoardChanges
         void OnClearLightVenonat(int itemIndex, float delay);
 
         /// <summary>
@@ -237,4 +279,64 @@
         /// </summary>
         void OnConveyorBeltAnim(List<BeltMoveInfo> beltMoveInfoList);
     }
+
+    /// <summary>
+    /// Optional companion of TG_IHandle for a handle that wants a burst of per-cell changes whole.
+    /// </summary>
+    public interface TG_IBatchHandle
+    {
+        /// <summary>
+        /// Receives at least one change, in the caller's order. The list belongs to the caller and
+        /// is valid only during the call; copy whatever is needed later.
+        /// </summary>
+        void OnBoardChanges(List<TG_BoardChange> changes);
+    }
+
+    public static class TG_HandleBatch
+    {
+        /// <summary>
+        /// Hands over a burst in one call if the handle supports it, otherwise as single calls in
+        /// list order. An empty list notifies nobody.
+        /// </summary>
+        public static void NotifyBoardChanges(this TG_IHandle handle, List<TG_BoardChange> changes)
+        {
+            if (changes.Count == 0)
+                return;
+
+            TG_IBatchHandle batchHandle = handle as TG_IBatchHandle;
+            if (batchHandle != null)
+            {
+                batchHandle.OnBoardChanges(changes);
+                return;
+            }
+
+            for (int i = 0; i < changes.Count; i++)
+            {
+                TG_BoardChange change = changes[i];
+                switch (change.Kind)
+                {
+                    case TG_BoardChangeKind.ItemIce:
+                        handle.RefreshItemIce(change.Index, change.Level, change.Delay);
+                        break;
+                    case TG_BoardChangeKind.ClearMesh:
+                        handle.ClearMeshItem(change.Index, change.Delay);
+                        break;
+                    case TG_BoardChangeKind.CloudItem:
+                        handle.RefreshCloudItem(change.Index, change.Level, change.Delay);
+                        break;
+                    case TG_BoardChangeKind.ClearVenom:
+                        handle.OnClearVenomItem(change.Index, change.Delay);
+                        break;
+                    case TG_BoardChangeKind.ClearGem:
+                        handle.OnClearGemItem(change.Index, change.Delay);
+                        break;
+                    case TG_BoardChangeKind.ClearLightVenonat:
+                        handle.OnClearLightVenonat(change.Index, change.Delay);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("changes", "Unknown board change kind: " + change.Kind);
+                }
+            }
+        }
+    }
 }
